The audio handler for each caster tile works out a running audio position on every update: the last position playback reports, carried forward while no new audio arrives. Nothing outside the class can read it, so the rest of the window cannot use the audio clock, for example to keep video in step with sound. The position also survives when the output is closed and reopened, so a new session can start from the previous caster's time. Callers should be able to read the current position and tell whether it came from fresh playback. Closing or reopening the output should clear it.

NewVideoAudioOut.Update does real work to track audio time. For each chunk it calls myOut.PlayAudio and keeps the value from the last chunk. When that value is positive, it becomes both myAudioTicks and myLastAudioTicks. When it is not, a positive myAudioTicks is advanced by updateTicks and dropped to 0 once it gets more than 30000000 past myLastAudioTicks. All of this feeds only private fields. The public surface is UserKey and Enabled, and the form only reads Enabled around each Update call. So the computed clock is of no use to anyone, which is plainly a gap given how carefully it is maintained.

There is a second weakness that only shows once the clock is readable. Destroy clears myEnabled and disposes myOut but leaves myAudioTicks and myLastAudioTicks alone, and Create does not touch them either. Take a session that ends with myLastAudioTicks at 50000000 and myAudioTicks at 60000000, followed by a null update that closes the output. Now a new caster appears, and its first update has no audio and an updateTicks of 1000000. Because myAudioTicks is still positive, it becomes 61000000. The gap from 50000000 is 11000000, which is not above 30000000, so the stale value stays. It would keep being reported until the gap passes the limit. The new session would therefore inherit a clock from the old one.

I will add two read-only properties to NewVideoAudioOut. AudioTicks returns myAudioTicks. AudioFresh returns a new flag that is true only when the most recent update played audio and got back a positive position. The flag matters because AudioTicks alone cannot say whether the number came from playback or was merely advanced by updateTicks. A caller syncing video would want to trust those two cases differently. Setting the flag sits right beside the existing branch: true where audioTicks > 0, false at the start of the else branch. That covers the advanced case, the case where the value was just dropped to 0, and the case where nothing was ever set.

For the reset I will add a small helper that zeroes myAudioTicks, myLastAudioTicks and the flag. Create calls it right after setting myEnabled, and Destroy calls it after disposing the output. I could have reset only in Destroy, but clearing in Create as well makes the rule plain: every opened output starts with no position. It also stays correct if Create is ever reached some other way. With the reset, the example above gives 0 after the close. The first update of the new session then leaves it at 0, because the advance only applies while myAudioTicks > 0. The first chunk that plays sets a fresh value.

I considered exposing the clock from VideoAudioOut instead. That class only passes along what WaveOut.Play returns for one chunk. The extrapolation and the 30000000 drop-off live in NewVideoAudioOut, so that is where the readable position belongs. I am leaving the 30000000 limit and the rule of keeping only the last chunk's value as they are. The properties report exactly what the existing logic produces.

Edge cases: before the first non-null update, both properties read 0 and false, since the fields start at their defaults and no Create has run. When the panel is not playing, or the wave device failed to open, PlayAudio returns 0. AudioFresh then stays false and AudioTicks only winds down any earlier value, which is honest. An update with a null Audio list behaves the same as one with no playable chunks. A null update when the output is already closed does not call Destroy, but the values are already zero at that point, so nothing stale leaks through.

Callers are unaffected. The form still constructs NewVideoAudioOut with a panel, calls Update with the update and the elapsed ticks, and reads Enabled before and after. All of that keeps its current results. The header comment changes to say the position can be read and is cleared on close. The new members get doc comments that state when they read 0 or false.

A test should pin down several behaviours with an output whose PlayAudio returns known positions, which probably needs a device or a seam:
- AudioTicks equals the reported value and AudioFresh is true after a playing update.
- A following update without audio advances AudioTicks by updateTicks and sets AudioFresh to false.
- The value drops to 0 once it runs more than 30000000 past the last reported position.
- A null update leaves both properties at 0 and false.
- A reopened output does not carry an earlier position forward.

@@ -1,7 +1,8 @@
 /*
  * Plays received audio for one caster tile. NewVideoAudioOut reacts to each update: it opens a
- * VideoAudioOut when data arrives, feeds it every audio chunk and keeps a running audio position,
- * and it closes the output when an update carries nothing. VideoAudioOut owns the wave device,
+ * VideoAudioOut when data arrives, feeds it every audio chunk and keeps a running audio position
+ * that callers can read, and it closes the output when an update carries nothing, which also
+ * clears that position. VideoAudioOut owns the wave device,
  * follows the panel's play, volume and mute controls, and saves the volume when disposed.
  */
 using System;
@@ -18,6 +19,7 @@
         VideoAudioOut myOut;
         long myAudioTicks;
         long myLastAudioTicks;
+        bool myAudioFresh;
 
         public uint UserKey
         {
@@ -26,6 +28,22 @@
         public bool Enabled
         {
             get { return myEnabled; }
+        }
+        /// <summary>
+        /// Current audio position: the value playback last reported, advanced by the update ticks
+        /// while no fresh audio arrives, or 0 when no position is known.
+        /// </summary>
+        public long AudioTicks
+        {
+            get { return myAudioTicks; }
+        }
+        /// <summary>
+        /// True when the last update played audio that reported a position, false when the
+        /// position was only advanced, dropped or never set.
+        /// </summary>
+        public bool AudioFresh
+        {
+            get { return myAudioFresh; }
         }
 
         public NewVideoAudioOut(AVPanel avp)
@@ -68,9 +86,11 @@
                 {
                     myAudioTicks = audioTicks;
                     myLastAudioTicks = myAudioTicks;
+                    myAudioFresh = true;
                 }
                 else
                 {
+                    myAudioFresh = false;
                     // With no fresh audio, a positive position keeps advancing by updateTicks and
                     // drops to 0 once it runs more than 30000000 past the last position reported
                     // by playback.
@@ -91,6 +111,7 @@
             if (myEnabled)
                 return;
             myEnabled = true;
+            ResetAudioPosition();
             myOut = new VideoAudioOut();
             myOut.Create(myAVPanel);
         }
@@ -98,6 +119,15 @@
         {
             myEnabled = false;
             Utils.SafeDispose(ref myOut);
+            ResetAudioPosition();
+        }
+        void ResetAudioPosition()
+        {
+            // A closed or newly opened output starts without a position, so nothing carries over
+            // from the previous session.
+            myAudioTicks = 0;
+            myLastAudioTicks = 0;
+            myAudioFresh = false;
         }
     }
 
